Reading a setting from a CrossLabel and writing the same value back can change the label. FontSize comes back in pixels but is set in scaled pixels, so text grows on dense screens. Lines reads 0 before layout, and writing 0 collapses the label. Writing Hidden as true turns a Gone view into an Invisible one that takes up space again, and writing Left or Right replaces a text-relative alignment.

FontSize should use scaled pixels both ways, zero Lines should mean no line limit, and writing the Hidden or TextAlignment value a label already reports should change nothing.

The four properties share one fault. Each has a getter that translates from Android and a setter that translates to Android, and the two directions do not quite undo each other. Any code that saves a label's setting and restores it later, or copies a value through a variable, can end up with a label that looks different from the one it started with.

FontSize is the clearest case. The getter returns TextView.TextSize and the setter assigns TextView.TextSize, which looks symmetrical but is not. Android returns the text size in raw pixels, while the single-argument setter behind that property takes scaled pixels. The property therefore speaks two units depending on the direction.

Take a display whose scaled density is 3. Setting FontSize to 14 gives 42 pixels of text, and the present getter then returns 42. Writing that 42 back is taken as scaled pixels and produces 126 pixels, three times the intended size. An increment such as adding 2 to the current size goes wrong the same way, because it starts from 42 and not from 14. On a display with a scaled density of 1 nothing shows, which makes the mistake easy to miss.

The fix is to divide the pixel size by the scaled density of the view's own display metrics. With the same figures the getter returns 42 / 3, which is 14, and writing 14 gives 42 pixels again. I take the metrics from TextView.Resources because the text view resolves scaled pixels against its own resources too, so both directions use the same factor.

The other way to reconcile the two would be to make the setter take pixels. I reject that, because every caller that sets a size today would suddenly get much smaller text on dense screens. The setter's meaning has to stay. I do write it as SetTextSize with ComplexUnitType.Sp, which does the same as the property assignment but puts the unit in plain sight next to the conversion. That needs the Android.Util namespace.

This does change what FontSize returns on any display whose scaled density is not 1. A caller that already divides the result by the density itself would now divide twice. I know of no such caller, but it is worth a search before this goes in. Floating-point division may also leave a difference in the last bit for awkward densities, so a test should compare sizes with a small tolerance.

Lines has a different mismatch. The getter returns LineCount, which describes the current layout and is 0 while the view has none. The setter hands whatever it gets to SetLines, which makes the view exactly that many lines tall. So reading Lines on a fresh label gives 0, and writing 0 back makes the label zero lines tall, with its text out of sight unless something else fixes the height.

I treat 0 as no limit. A label zero lines tall has no sensible use, and Hidden already exists for concealing one. For 0 the setter now puts the minimum at 0 and the maximum at int.MaxValue, so the height follows the text. Both calls matter for clarity: after Lines = 3 the view has a minimum as well as a maximum of three lines, and clearing only the maximum would leave a one-line text in a three-line box.

I considered remembering the last value written and returning that from Lines. That would alter what the getter means, and its comment deliberately says it reports the current layout and not the last value set. It would also know nothing about a TextView whose line settings came from a layout file. Any count other than 0 still goes to SetLines as before. One limit remains: SetSingleLine(false) still runs first, so a view that was in single-line mode loses that mode when 0 is written, which fits a value that means no limit.

Hidden loses information when it reads. Gone and Invisible both read as true, but writing true always assigns Invisible. A view that is Gone takes no space in its parent; after Hidden is read and written back it is Invisible, and its space opens up again although the caller asked for nothing new. The setter now returns early when the value matches what the getter reports, so Gone stays Gone. A visible label still becomes Invisible on true, and a Gone or Invisible one still becomes Visible on false.

TextAlignment has the same shape. The getter's comment says that TextStart and TextEnd are read but never written by the setter, and that Left goes out as ViewStart. A view using TextStart therefore reads as Left, and writing Left back moves it to ViewStart. The two differ for right-to-left text in a left-to-right view: TextStart follows the paragraph's direction, while ViewStart follows the view's, so the text jumps from one side to the other.

The same early return settles it: if the requested alignment is the one the view already reads as, the setter leaves the view alone. The cost is that a caller can no longer use Left to turn TextStart into ViewStart, since the label already counts as Left. That follows directly from the rule that writing the reported value changes nothing, and the exact Android alignment can still be assigned through the TextView. Asking for a different alignment goes through the switch just as it does now.

I prefer comparing with the property's own getter over testing for Gone or TextStart by name. The getter already holds the mapping, so the setter cannot drift away from it if another Android value is ever grouped under one of the cross values. The extra read is trivial. I also extend the comments that describe these properties, because the one in Hidden says that true always uses Invisible, which stops being true.

Tests should run against a real TextView. With a scaled density other than 1, setting FontSize to 14 should read back as about 14, and writing that value back should leave the pixel size where it was. A label with text and Lines set to 3 and then 0 should measure as tall as its text needs. A Gone view should stay Gone after Hidden is set to true, while a visible one should become Invisible. A TextStart view should stay TextStart after Left is written, and become ViewEnd after Right.

@@ -3,8 +3,14 @@
  * text alignments, and colors go through CrossColor's int conversions. OnClick forwards handlers
  * straight to the view's Click event. The implicit conversions wrap a TextView in a new CrossLabel
  * or unwrap it, and a View that is not a TextView becomes null.
+ *
+ * Several Android states can read as one cross value, so a setter must not disturb a view that
+ * already reads as the value being written. Hidden and TextAlignment ignore such writes. FontSize
+ * is in scaled pixels in both directions, and a Lines value of 0, which is also what a view
+ * without a layout reports, means that the number of lines is not limited.
  */
 using System;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -20,7 +26,8 @@
 				// Each Android alignment the setter writes maps back to the same
 				// CrossLabelAlignment, so Left → ViewStart → Left round-trips. TextStart and
 				// TextEnd, which the setter never writes, are also read, and any alignment not
-				// listed reads as Natural.
+				// listed reads as Natural. The setter compares against this mapping, so a view that
+				// uses TextStart or TextEnd keeps it when the value read here is written back.
 				switch(TextView.TextAlignment) {
 
 				case Android.Views.TextAlignment.TextStart:
@@ -41,6 +48,13 @@
 			}
 			set {
 				
+				// TextStart follows the direction of the text and ViewStart that of the view, so
+				// swapping one for the other can move the text to the opposite side. A view that
+				// already reads as the requested alignment is left alone.
+				if (value == TextAlignment) {
+					return;
+				}
+
 				switch (value) {
 				case CrossLabelAlignment.Center:
 					TextView.TextAlignment = Android.Views.TextAlignment.Center;
@@ -94,10 +108,15 @@
 
 		public float FontSize {
 			get {
-				return TextView.TextSize;
-			}
-			set {
-				TextView.TextSize = value;
+				// Android reports the text size in pixels but takes it in scaled pixels. Dividing
+				// by the scaled density gives back the unit the setter uses, so a size of 14 reads
+				// as 14 on every display.
+				float pixelsPerScaledPixel = TextView.Resources.DisplayMetrics.ScaledDensity;
+				return TextView.TextSize / pixelsPerScaledPixel;
+			}
+			set {
+				// The unit is spelled out to keep it paired with the conversion in the getter.
+				TextView.SetTextSize (ComplexUnitType.Sp, value);
 			}
 		}
 
@@ -106,11 +125,20 @@
 				return TextView.LineCount;
 			}
 			set {
-				// Single-line mode is turned off first so that the fixed line count can take
+				// Single-line mode is turned off first so that the new line count can take
 				// effect. The getter reports the lines of the current layout, not the last value
-				// set.
+				// set, and that is 0 as long as the view has no layout.
 				TextView.SetSingleLine (false);
-				TextView.SetLines (value);
+
+				if (value == 0) {
+					// SetLines (0) would make the view zero lines tall and hide its text. Zero
+					// means no limit instead, so both bounds that an earlier SetLines may have
+					// left behind are released and the height follows the text.
+					TextView.SetMinLines (0);
+					TextView.SetMaxLines (int.MaxValue);
+				} else {
+					TextView.SetLines (value);
+				}
 			}
 		}
 
@@ -130,11 +158,17 @@
 
 		public bool Hidden {
 			get {
-				// Gone also counts as hidden, but setting Hidden to true always uses Invisible,
-				// which keeps the view's layout space.
+				// Gone also counts as hidden, but hiding a visible view uses Invisible, which
+				// keeps the view's layout space.
 				return this.TextView.Visibility == ViewStates.Gone || this.TextView.Visibility == ViewStates.Invisible;
 			}
 			set {
+				// A view that is Gone is already hidden. Making it Invisible would give it back
+				// its layout space, so a value that matches the current state changes nothing.
+				if (value == this.Hidden) {
+					return;
+				}
+
 				this.TextView.Visibility = value ? ViewStates.Invisible : ViewStates.Visible;
 			}
 		}
